A user record holds the birth date as text and the age as a separately entered number, so the stored age goes stale as time passes. Let callers ask a user's age in whole years on a given day, worked out from the birth date, leaving the stored values untouched.

BirthDate is a string and Age is a plain int, and the comment above them admits that nothing keeps the two in step. The user edit screen fills Age from its own text box, so the number is only as good as the day somebody typed it. A record with BirthDate "1990-06-15" and Age 30 goes on saying 30 for good, and the class offers no way to get the right figure from the date it already holds.

I prefer a method that takes the day over turning Age into a computed property. Age has a public setter that callers use, and the number may well be saved with the record, so changing what it returns could alter existing data and screens. Taking the day as an argument also suits questions about a past or future date, and keeps the result independent of the clock when BirthDate is a full date. The comment on the two properties should point to the method, while still saying that they are not synchronised.

Subtracting years alone is wrong before the birthday. For "1990-06-15" asked on 14 June 2024, the year difference is 34, but moving that day back 34 years gives 14 June 1990, which is before the birth, so the answer drops to 33. On 15 June 2024 it is 34. Age stays at 30 both times. Someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March.

Because BirthDate is free text, it can be null, empty or unreadable, and it can also lie after the requested day. Zero is a real age for an infant, so those cases give null instead. Parsing follows the current culture, so "03/04/1990" depends on the machine's settings; I accept that for text people type in. Tests should pin the day before and the day of a birthday, the leap day case, the null results, and that Age is unchanged.

@@ -38,7 +38,8 @@
         public string LastName { get; set; }
         public string Sex { get; set; }
         /// <summary>
-        /// BirthDate is text and Age a separate int; nothing here keeps them in step.
+        /// BirthDate is text and Age a separate int; nothing here keeps them in step. Age is the
+        /// number as entered; GetAgeOn works the age out from BirthDate for a given day.
         /// </summary>
         public string BirthDate { get; set; }
         public int Age { get; set; }
@@ -204,6 +205,20 @@
             // with two spaces.
             return string.Format("{0} {1} {2}", FirstName, MiddleName, LastName);
         }
+        public int? GetAgeOn(DateTime day) {
+            // Whole years from BirthDate to day, times of day ignored. Gives null when BirthDate
+            // cannot be read as a date in the current culture or falls after day. The stored Age
+            // is neither used nor changed.
+            DateTime birth;
+            if (!DateTime.TryParse(BirthDate, out birth)) return null;
+            if (birth.Date > day.Date) return null;
+
+            int years = day.Year - birth.Year;
+            // Example: BirthDate "1990-06-15" gives 33 on 2024-06-14 and 34 on 2024-06-15. A
+            // 29 February birthday counts from 1 March in other years.
+            if (birth.Date > day.Date.AddYears(-years)) years--;
+            return years;
+        }
         public string GetIdxName() {
             // Example: IDX 7, XParent_IDX -1, UserID "u1" gives "MDUser: 7: -1: u1"; GetIdxParent
             // below drops the UserID and the space after the first colon.
